Every scene registered here repeats the same setup by hand: it creates the AppManager, builds the UI Root, looks up its Camera, and finally lays out the ads, passing the scene name a second time. The name is therefore written twice per scene and the two copies can drift apart. A new scene can also quietly leave out one of the shared pieces. Scene registration should state each scene's name once and guarantee the common setup and ads. The three existing scenes should come out exactly as they do today.

Right now each of the three scenes, TopScene, RoomSleectScene and HintScene, is registered with its own parameterless lambda passed to Host.RegisterScene. Every one of those lambdas opens with the same two lines. It calls AppManager(), then declares `GameObject ui = UIRoot(), cam = Cam(ui);`. Every one closes with `AdsLayout.Scene(...)`, passing `ui` and a string literal. Only the middle, the scene-specific objects and buttons, actually differs.

The real weakness is that the scene name appears twice per scene, once as the key for Host.RegisterScene and once as the argument to AdsLayout.Scene, and nothing ties the two together. Take "RoomSleectScene". If someone renames the registered key but not the ads call, the scene still loads. The ads layout is then asked for a name that no longer matches the scene, and nothing fails loudly. The other problem is omission. The AppManager object and the UI Root are things every scene holds, as the class summary says. A fourth scene written by copying one of these blocks can drop the AppManager() call or the ads line, and nothing would catch it.

I want one private helper that owns that frame. I'll call it RegisterScene, taking the name and a `System.Action<GameObject, GameObject>` builder. It registers a parameterless lambda with Host.RegisterScene under that name. The lambda calls AppManager(), builds the UI Root and its Camera, hands `ui` and `cam` to the builder, and then calls AdsLayout.Scene with the same `name` and `ui`. Each scene then reads as `RegisterScene("HintScene", (ui, cam) => { ... });` with only its own content inside. The name is written once, and the helper supplies the AppManager, UI Root and ads for every scene that uses it.

There is another route: a helper that only returns the UI Root and Camera pair, with each scene still calling AppManager and AdsLayout itself. That removes one line per scene but leaves both real hazards in place, the doubled name and the forgettable calls. Passing the scene body in as a delegate is the only shape that keeps the order fixed and the name single.

The order of work inside the scene must not change. Today each scene runs AppManager first, then UIRoot and Cam, then its own objects, then the ads. AdsLayout.Scene receives the finished UI Root, so it probably expects the scene's own children to exist already. The helper keeps that order: builder first, ads last. For HintScene the builder creates "Efect" and "Hint" under `cam`, then builds the ten atlases and wires HintSceneController, and the ads come after all of that, as now. TopScene's builder needs only `cam`. It still receives `ui`, which it ignores, and that is harmless.

The new helper needs a name. Host.RegisterScene stays qualified by Host, so naming the private helper RegisterScene inside Scenes does not clash. An unqualified `RegisterScene(...)` inside Register resolves to the new static method. Its lambda `() => { ... }` is the same parameterless form already handed to Host.RegisterScene, so the delegate type Host expects is satisfied exactly as before. Each call's lambda captures its own `name` parameter, so the three registrations do not share state.

The public surface stays as it is. AppManager() and UIRoot() remain public and unchanged, because the shared room layout calls them directly, `Scenes.AppManager();` and `l.UIRoot = Scenes.UIRoot();`, and builds its own frame. Register() keeps its name and signature for the call in the layouts entry point. The prefab registrations for OpenButton, CloseButton and BrackEfect do not touch a UI Root and stay as they are. Cam stays private and is used only by the helper.

Here is RoomSleectScene as an example. Today loading it runs AppManager(), then UIRoot() and Cam(ui), then creates "RoomPanel" under the camera. It sets ParentPanle on RoomSelectSceneController, adds the "Title" button targeting AppLoadTitle, and calls AdsLayout.Scene("RoomSleectScene", ui). After the change, loading the key "RoomSleectScene" runs the same calls in the same order. The ads call receives the very string used as the key, because there is only one. The same goes for "TopScene": the AppManager object, UI Root, the TopScene controller with BGM_Title set to TitleMusic, the five buttons, then AdsLayout.Scene("TopScene", ui).

A test should load each of the three scenes through the host and check a few things. There should be one object tagged AppManager, a "UI Root (2D)" with a "Camera" child of orthographic size 1, and the scene's own objects under that camera. It should also check that the ads layout was asked for exactly the registered scene name. A further check should confirm that the scene objects exist before the ads layout runs, to pin down the order.

@@ -35,29 +35,35 @@
 		return uiRoot.transform.FindChild("Camera").gameObject;
 	}
 
+	/// <summary>Registers a scene that holds the AppManager and a UI Root: build fills it in (given the UI Root and its Camera),
+	/// then the scene's ads are laid out under the same name, so the name is written once and no scene can skip the frame.</summary>
+	static void RegisterScene(string name, System.Action<GameObject, GameObject> build)
+	{
+		Host.RegisterScene(name, () => {
+			AppManager();
+			GameObject ui = UIRoot(), cam = Cam(ui);
+			build(ui, cam);
+			AdsLayout.Scene(name, ui);
+		});
+	}
+
 	public static void Register()
 	{
-		Host.RegisterScene("TopScene", () => {
-			AppManager();
-			GameObject ui = UIRoot(), cam = Cam(ui);
+		RegisterScene("TopScene", (ui, cam) => {
 			Build.Set(Build.Obj("TopScene").AddComponent<TopSceneController>(), "BGM_Title", TitleMusic);
 			Build.ButtonSprite("Start", cam, "AppLoadStart", App);
 			Build.ButtonSprite("StageSelect", cam, "AppLoadStageSelect", App);
 			Build.ButtonSprite("Line", cam, "callLine", App);
 			Build.ButtonSprite("Twitter", cam, "callTwitter", App);
 			Build.ButtonSprite("AppliPromotion", cam, "callAppliPromotion", App);
-			AdsLayout.Scene("TopScene", ui);
 		});
 
 		Host.RegisterPrefab("Prefabs/RoomSelectScene/OpenButton", () => Build.ButtonSprite("OpenButton", null, "AppLoadSelectStart", App));
 		Host.RegisterPrefab("Prefabs/RoomSelectScene/CloseButton", () => Build.Sprite("CloseButton", null));
-		Host.RegisterScene("RoomSleectScene", () => {
-			AppManager();
-			GameObject ui = UIRoot(), cam = Cam(ui);
+		RegisterScene("RoomSleectScene", (ui, cam) => {
 			GameObject panel = Build.Obj("RoomPanel", cam);
 			Build.Set(Build.Obj("RoomSelect").AddComponent<RoomSelectSceneController>(), "ParentPanle", panel);
 			Build.ButtonSprite("Title", cam, "AppLoadTitle", App);
-			AdsLayout.Scene("RoomSleectScene", ui);
 		});
 
 		// The fade in: a black sprite whose clip plays as it starts and ends with EfectAnimeEnd (input back on, fade gone).
@@ -69,9 +75,7 @@
 			anim.playAutomatically = true;
 			return go;
 		});
-		Host.RegisterScene("HintScene", () => {
-			AppManager();
-			GameObject ui = UIRoot(), cam = Cam(ui);
+		RegisterScene("HintScene", (ui, cam) => {
 			GameObject efect = Build.Obj("Efect", cam);
 			GameObject hint = Build.Sprite("Hint", cam, null, 10);
 			UIAtlas[] atlases = new UIAtlas[10];
@@ -81,7 +85,6 @@
 			Build.Set(hc, "goHint", hint);
 			Build.Set(hc, "UiaHint", atlases);
 			Build.ButtonSprite("Back", cam, "AppLoadReStart", App);
-			AdsLayout.Scene("HintScene", ui);
 		});
 	}
 }
